In the dialog for a node's vertical fittings, a wrong position or name on an existing entry can only be corrected by deleting it and adding it again, which retypes everything and moves it to the end. Let the user pick an entry, see its name and position in the input fields, and apply corrections in place under the same checks as adding. Cancel must still discard everything.

The dialog works on the list fits, and the header comment says only the add and delete buttons change it. butAdd_Click reads comName and txtOffset, checks them, builds a Calfittings with Type 1 and always appends it. Nothing there can alter an entry that already exists, so fixing one mistyped offset means removing the entry and entering it again, and the corrected one lands last.

Suppose HoriZ is 2.50 and the list holds 固定支架 at 0 followed by 套筒补偿器 at 1.5, and the first should be at 1. Today, typing 1 and adding produces a third entry, and the wrong one still has to be deleted. With a modify button, selecting the first row fills in its name and 0. Typing 1 and pressing the button leaves two entries in the same order, the first now at 1. Typing 3 instead brings up the existing message, because 3 exceeds 2.50, and the entry stays at 0.

The tempting shortcut is to set name and offset directly on the selected entry. That would break the promise about Cancel: the constructor copies the node's entries into fits, and that is most likely a copy of references, so the node would see the change before OK. I therefore build a fresh Calfittings and put it at the same index. The price is that only name, offset and Type carry over. If Calfittings has other fields that matter at this stage, they would be lost, just as they are with delete and add today; that still has to be checked.

The checks should exist once, so I move them together with the construction into a helper that returns null after showing the message, and both buttons use it. butAdd_Click keeps its name and its results, which matters because a test drives it by that name with an offset of 0.5 and then confirms through butSure_Click. With no row selected, the modify button does nothing. Filling the fields on selection does overwrite whatever was typed there, which I accept because the fields then show what is about to be corrected. The offset is written with the "R" format so that changing only the name does not round the position. After a modification the row is selected again, so a further correction needs no extra click.

The new button goes at y 150, above the cancel button at 185 and inside the 420 by 222 client area, so the form keeps its size. It follows the delete button in the control array, which also gives it a sensible tab position. The header comment has to mention the third button. A test should pin down that modifying the first of two entries keeps count and order, that an offset beyond HoriZ changes nothing, and above all that modifying and then cancelling leaves the node's own entry with its old name and offset.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the Type 1 fittings of one ZMnode on a working list and commits them only on
- * OK. The constructor copies the node's Type 1 entries into fits, and the add and delete buttons
- * change that list and redraw the list box. butSure then replaces every Type 1 entry on the node
- * with the list; closing with Cancel leaves the node's list unchanged.
+ * OK. The constructor copies the node's Type 1 entries into fits, and the add, modify and delete
+ * buttons change that list and redraw the list box. butSure then replaces every Type 1 entry on
+ * the node with the list; closing with Cancel leaves the node's list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,12 @@
             butCancel.Text = "取消";
             butCancel.Location = new Point(330, 185);
             butCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.listFits, label1, this.comName, label2, this.txtOffset, butAdd, butDel, butSure, butCancel });
+            Button butModify = new Button();
+            butModify.Text = "修改";
+            butModify.Location = new Point(245, 150);
+            butModify.Click += new EventHandler(this.butModify_Click);
+            this.listFits.SelectedIndexChanged += new EventHandler(this.listFits_SelectedIndexChanged);
+            this.Controls.AddRange(new Control[] { this.listFits, label1, this.comName, label2, this.txtOffset, butAdd, butDel, butModify, butSure, butCancel });
             this.CancelButton = butCancel;
             this.ClientSize = new Size(420, 222);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,7 +102,11 @@
             }
         }
 
-        private void butAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a Type 1 fitting from the input fields, or shows a message and returns null when
+        /// they are not valid.
+        /// </summary>
+        private Calfittings ReadFit()
         {
             double offset;
             // The offset may be negative, but its magnitude may not exceed the node's height
@@ -106,14 +115,47 @@
             if (this.comName.Text.Trim() == "" || !double.TryParse(this.txtOffset.Text, out offset) || Math.Abs(offset) > this.node.HoriZ)
             {
                 MessageBox.Show("请输入附件名称和不超过高差的位置");
-                return;
+                return null;
             }
             Calfittings fit = new Calfittings();
             fit.name = this.comName.Text.Trim();
             fit.offset = offset;
             fit.Type = 1;
-            this.fits.Add(fit);
-            this.RefreshList();
+            return fit;
+        }
+
+        private void butAdd_Click(object sender, EventArgs e)
+        {
+            Calfittings fit = this.ReadFit();
+            if (fit != null)
+            {
+                this.fits.Add(fit);
+                this.RefreshList();
+            }
+        }
+
+        private void butModify_Click(object sender, EventArgs e)
+        {
+            int index = this.listFits.SelectedIndex;
+            Calfittings fit = index >= 0 ? this.ReadFit() : null;
+            if (fit != null)
+            {
+                // Replace the entry rather than change it, because the node still holds the old
+                // object and must keep it unchanged on Cancel.
+                this.fits[index] = fit;
+                this.RefreshList();
+                this.listFits.SelectedIndex = index;
+            }
+        }
+
+        private void listFits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.listFits.SelectedIndex >= 0)
+            {
+                Calfittings fit = this.fits[this.listFits.SelectedIndex];
+                this.comName.Text = fit.name;
+                this.txtOffset.Text = fit.offset.ToString("R");
+            }
         }
 
         private void butDel_Click(object sender, EventArgs e)
